On maps with a second path, the block where the main branch ends and the block where the secondary branch begins are built as though they were neighbours. They can come out as corners or stairs where the route runs straight and level, or be turned the wrong way, and the last main-branch waypoint takes its height from the secondary spawn. Both blocks, and that waypoint, should follow the route enemies really walk: the main branch continues at the intersection, and the secondary branch starts fresh. Maps without a second path must look exactly as they do now.

The path is stored as one flat list, _pathPoints, and the code that reads it assumes that entry i + 1 is always one step closer to the house than entry i. With a second path that assumption breaks. The comment in SetupWaypoints says that points from secondaryStep up to intersectionStep - 1 form the secondary branch, so the entries before secondaryStep are the main branch, and the entries from intersectionStep on are most likely the stretch both share. The last main point is therefore followed in the list by the secondary spawn, which is somewhere else on the map, while its real successor is the intersection.

SetupWaypoints trips over this first. It reads nextX and nextZ from _pathPoints[k + 1] and moves the waypoint halfway towards that column's height. If the last main point has height 3, the secondary start 5 and the intersection 3, the present arithmetic gives 3 - (3 - 5) * 0.5 = 4, so the waypoint floats one unit above a level route. Read against the intersection, the same formula gives 3.

GeneratePaths has the same flaw on both sides of the seam. Take 16 points with (3, 3) at index 3, the last main point (4, 3) at index 4, the secondary start (7, 0) at index 5, (7, 1) at index 6 and the intersection (5, 3) at index 10. At index 4 the corner test compares (3, 3) with (7, 0), finds both axes different and sets isCorner to true, although the walker goes straight from (3, 3) through (4, 3) to (5, 3). Compared with the intersection, z is equal and isCorner is false.

At index 5 the error runs the other way. The direction is computed as (7, 0) minus (4, 3), which is (3, -3) and not a step at all, and the corner test compares (4, 3) with (7, 1) and again reports a corner. What I want there is the step into the branch, (7, 1) minus (7, 0), or (0, 1), with isCorner left false. The sign matches the other points, because direction is documented as travel from the path start toward the house.

The corner rotation depends on preDirection, which also subtracts _pathPoints[i + 1]. If the main branch really does bend at (4, 3), arriving from (4, 4), the corner flag is right today but preDirection is (4, 3) minus (7, 0), or (-3, 3). With the intersection as the neighbour it becomes (-1, 0), a proper unit step like the ones every other interior point produces. So fixing only the corner test would leave real bends at the seam badly turned.

The stair decision rests on preHeight, which is carried over from the previous loop pass. At the last main point that pass was the secondary start, so the comparison is with the wrong column: 5 instead of 3 in the height example. I would rather read preHeight from _terrain at the proper neighbour than patch the carried value for one index. Everywhere else the neighbour is still entry i + 1, and the carried value was read from that same column, so the result is the same. The house end has no neighbour and keeps the initial -1.

The cleanest cure is to put the question of which entry comes next towards the house in one small helper, and use it wherever the code now writes i + 1 or k + 1. The two index formulas already exist in SetupWaypoints, so I move them into shared properties rather than repeat them in GeneratePaths. Splitting _pathPoints into two lists would also work, but the field is protected and subclasses probably read it, so that is a far wider change than this fault deserves.

For the secondary start I considered reusing the treatment of the first point, which builds a corner test from a cell one step inward. That only makes sense if the branch begins on the border of the map, which is probably true but rests on PathGenerator. Taking the step to the branch's second point needs no such assumption, at the price of never making that first block a corner.

A few edges matter. If the main branch has a single point, index 0 is also the last main point, so the first-point corner test needs the helper too. The intersection itself keeps the last secondary point as its previous neighbour; one block cannot serve both arms, and I leave that alone. The helper trusts splitStep to be at least 1 whenever hasSecondPath is true, which should be checked in PathGenerator. Without a second path the helper always returns index + 1, so those maps do not change.

A test should pin the 16-point layout above: a straight block at index 4, a straight block at index 5 facing (7, 1), and a waypoint at index 4 whose height is the mean of its own column and the intersection's. A bent variant should check the corner's rotation at the seam, and a single-path map with the same seed should give the same blocks, names and rotations as before. The new lines only read _terrain and draw no random numbers, so they leave seeded terrain and prop placement alone.

@@ -450,8 +450,9 @@
             float height = _terrain[x, z];
             if(k < pathCount - 1) {
                 // Elevate the y pos if it is below
-                int nextX = _pathPoints[k + 1].x;
-                int nextZ = _pathPoints[k + 1].z;
+                PathPoint nextPoint = _pathPoints[GetNextPathIndex(k)];
+                int nextX = nextPoint.x;
+                int nextZ = nextPoint.z;
                 // Sets the waypoint midway between this column's height and the next one's:
                 // heights 4 then 6 give 4 - (4 - 6) * 0.5 = 5. The last point keeps its own column
                 // height.
@@ -469,10 +470,9 @@
             }
 
             if(PathGenerator.hasSecondPath) {
-                // Converts PathGenerator's step numbers into indices of _pathPoints. Points from
-                // secondaryStep up to intersectionStep - 1 form the secondary branch.
-                int secondaryStep = pathCount - _pathGenerator.secondaryStartStep - 1;
-                int intersectionStep = pathCount - _pathGenerator.splitStep;
+                // Points from secondaryStep up to intersectionStep - 1 form the secondary branch.
+                int secondaryStep = _secondaryStartIndex;
+                int intersectionStep = _intersectionIndex;
 
                 if(k == secondaryStep) {
                     EnemySecondarySpawnPoint.SetPosition(waypointPosition);
@@ -566,9 +566,39 @@
         return y == _terrain[x, z] - 1 && IsOnPath(x, z);
     }
 
+    /// <summary>
+    /// Index in _pathPoints of the first point of the secondary branch, converted from
+    /// PathGenerator's step number. Only meaningful when there is a second path.
+    /// </summary>
+    protected int _secondaryStartIndex {
+        get {
+            return _pathPoints.Count - _pathGenerator.secondaryStartStep - 1;
+        }
+    }
+
+    /// <summary>
+    /// Index in _pathPoints of the point where both branches meet. Only meaningful when there is a
+    /// second path.
+    /// </summary>
+    protected int _intersectionIndex {
+        get {
+            return _pathPoints.Count - _pathGenerator.splitStep;
+        }
+    }
+
+    protected int GetNextPathIndex(int index) {
+        // Returns the point one step closer to the house. The list holds the main branch, then the
+        // secondary branch, then the shared part, so the last main point skips over the secondary
+        // branch to the intersection.
+        if(PathGenerator.hasSecondPath && index == _secondaryStartIndex - 1) {
+            return _intersectionIndex;
+        }
+        return index + 1;
+    }
+
     protected virtual void GeneratePaths() {
-        // Walks from the house end back to the start, keeping preHeight, the previous column's
-        // height, to decide where stairs go.
+        // Walks from the house end back to the start, comparing each column with preHeight, the
+        // height of its neighbour closer to the house, to decide where stairs go.
         int spawnedBlockCount = 0;
 
         PathPoint pathEndPoint = new PathPoint((int)_housePosition.x, (int)_housePosition.z);
@@ -591,17 +621,27 @@
             }
             spawnedBlockCount++;
 
+            // The house end has no neighbour closer to the house and keeps the initial preHeight.
+            int nextIndex = GetNextPathIndex(i);
+            if(i < _pathPoints.Count - 1) {
+                preHeight = _terrain[_pathPoints[nextIndex].x, _pathPoints[nextIndex].z];
+            }
+
             // Get direction based on height
             PathPoint direction = PathPoint.right;
             // direction is the step from the previous point to this one, along travel from the
             // path start toward the house.
-            if(i > 0) {
+            if(i > 0 && PathGenerator.hasSecondPath && i == _secondaryStartIndex) {
+                // No point leads into the secondary branch, so its first block is never a corner
+                // and takes the step to the branch's next point.
+                direction = _pathPoints[nextIndex] - pathPoint;
+            } else if(i > 0) {
                 direction = pathPoint - _pathPoints[i - 1];
 
                 if(i < _pathPoints.Count - 1) {
                     // Interior points are corners when their two neighbours differ in both x and
                     // z.
-                    isCorner = _pathPoints[i - 1].z != _pathPoints[i + 1].z && _pathPoints[i - 1].x != _pathPoints[i + 1].x;
+                    isCorner = _pathPoints[i - 1].z != _pathPoints[nextIndex].z && _pathPoints[i - 1].x != _pathPoints[nextIndex].x;
                 } else {
                     // At the house end, PathGenerator's grid is searched for an adjacent "S" cell.
                     // The path is treated as continuing into that cell, and the house is turned to
@@ -636,7 +676,7 @@
                 PathPoint endPosition = pathPoint + direction;
                 // The first point is a corner when the next point and the cell one step inward
                 // differ in both axes.
-                isCorner = _pathPoints[i + 1].z != endPosition.z && _pathPoints[i + 1].x != endPosition.x;
+                isCorner = _pathPoints[nextIndex].z != endPosition.z && _pathPoints[nextIndex].x != endPosition.x;
             }
             
             // Decide which type to spawn
@@ -688,7 +728,7 @@
                 if(i < _pathPoints.Count - 1) {
                     // preDirection is the step from the neighbour nearer the house to this point,
                     // or from the cell past the house end when at that end.
-                    preDirection = pathPoint - _pathPoints[i + 1];
+                    preDirection = pathPoint - _pathPoints[nextIndex];
                 } else {
                     preDirection = pathPoint - pathEndPoint;
                 }
@@ -705,10 +745,6 @@
             }
 
             landBlock.transform.localEulerAngles = Vector3.up * rotY;
-
-            // Stored after spawning, so the next point, one step further from the house, compares
-            // against this one.
-            preHeight = height;
         }
     }
 
